The member workstations view always leaves out deleted entities and the member itself, and nothing else. A screen that lets an operator pick workstations cannot hide the ones already chosen, so they stay in the pages and in the total.

Let the owner of the view supply a set of workstations to leave out. The total and the pages must both respect it, or paging will show wrong totals. Supplying nothing, or clearing the set with null, must give exactly today's results. Later changes to the caller's own list must not affect the view until it is supplied again.

The view has one input of its own in this area, the Member property, and from it come the only guids that go into ExcludedGuids. Whoever hosts the view can say whose workstations to browse, but cannot say that some of them are of no interest. In a picker that is a real gap, because a workstation that has already been taken keeps being offered.

The exclusion is written out three times. OnBeforeSearchQueryLaunched adds the member's guid when there is a member, FetchCount adds it to the count query, and CreatePageQuery adds it to the page query. The comment in the first of these says why the repetition matters: counts and pages have to agree. An additional set of exclusions therefore has to reach all three, since a total that ignores it would promise rows the pages never deliver.

I add a property, ExcludedWorkstations, and one private method, AddExclusions, which puts both the member and the supplied guids on a query. The three places then call that method instead of each adding the member alone. I could leave the existing lines and put a loop beside each of them, but that gives three copies of a rule whose whole value lies in being identical everywhere. The method takes an EntityPageQuery, which is the parameter type of OnBeforeSearchQueryLaunched, and CreatePageQuery already returns its MemberWorkstationsPageQuery as that type, so both kinds of query fit.

Filtering the results afterwards is the obvious alternative, and it does not work here. Removing rows from a fetched page leaves short pages, and the count would still have to be corrected by working out which excluded guids really belong to the member. Sending the guids with the query leaves that decision where the member exclusion is already decided.

The setter takes a copy into a HashSet instead of keeping the caller's sequence. A picker is likely to pass the very list it goes on changing, and a query may well be prepared while that list is being altered; enumerating it live could then throw. With a copy, each assignment swaps in a complete new set, and a loop already running keeps the set it started with. The copy also drops repeated guids. The price is that a caller who changes its list has to assign it again, so the property comment says so.

Assigning null clears the set, which spares a host from building an empty list merely to go back to normal. The field starts as an empty set, so a host that never touches the property gets only the member's guid from AddExclusions, the same single guid as today. Assigning does not refresh anything on screen, just as assigning Member does not, because that is a plain automatic property. The host has to start a new search itself, and I state that in the comment too.

Take a member M with five live workstations A to E, where the operator has already chosen A and B. Under the present lines the count query carries only M in ExcludedGuids, so the server counts all five, and the page query likewise carries only M. With the new lines and A and B assigned, both queries carry M, A and B. The total should come to three and the pages should hold C, D and E, provided the server treats these guids as it treats the member's.

The data source filter needs some care. FetchCount copies every guid of Filter.DataSource into EntityGuids, and it is tempting to skip the excluded ones there. Suppose the data source holds only A and A is also excluded. Skipping it would leave EntityGuids empty, which is the same state as having no data source at all, so the query would stop being restricted and would count C, D and E. Keeping A in EntityGuids and also in ExcludedGuids asks for A and rules it out, which should give zero. I leave the loop as it is and put a comment there so that nobody later tidies it into that mistake.

That case relies on an exclusion winning over an inclusion on the server. I infer it from the member's exclusion, which the present lines already combine with a data source list, but it deserves checking against a real query.

A guid can now reach ExcludedGuids more than once. The query handed to OnBeforeSearchQueryLaunched is probably the one CreatePageQuery built, in which case the member's guid is already added twice today, and the supplied guids will follow the same path. The same happens if a caller includes the member in its own set. Since repeating an exclusion does not change what is excluded, I add no check for it.

The member check moves into AddExclusions, so OnBeforeSearchQueryLaunched remains safe when Member is null. In that case the supplied guids are still added to the query, which can only narrow it. FetchCount and CreatePageQuery both read Member.EntityGuid directly in the lines around the call, so for them the check inside the method is merely redundant. The deleted state stays a separate call in each place, because it is not a matter of guids and nothing about it varies.

Tests should pin down the guids on each query. With nothing assigned, the count and page queries should exclude only the member. With A and B assigned, both should exclude M, A and B, and so should a query passed through OnBeforeSearchQueryLaunched. Another case should change the caller's list after assigning it and see no effect, and one should assign null and see the member alone again. The last should use a data source made up wholly of excluded guids and verify that EntityGuids still holds them.

@@ -21,6 +21,33 @@
         public IBOPrivilegedEntity Member { get; set; }
 
         /// <summary>
+        /// Workstations left out of this view in addition to the member itself.
+        /// </summary>
+        private HashSet<Guid> m_excludedWorkstations = new HashSet<Guid>();
+
+        /// <summary>
+        /// Gets or sets the workstations to leave out of this view, such as those already chosen
+        /// by the operator. Both the count and the pages respect it.
+        /// </summary>
+        /// <remarks>
+        /// The guids are copied when assigned, so later changes to the assigned collection have no
+        /// effect until it is assigned again. Assigning null clears the exclusions. As with
+        /// <see cref="Member"/>, a new value is used by the next query and refreshes nothing itself.
+        /// </remarks>
+        public IEnumerable<Guid> ExcludedWorkstations
+        {
+            get
+            {
+                return m_excludedWorkstations;
+            }
+            set
+            {
+                // A complete new set is swapped in, so a query being prepared keeps the old one.
+                m_excludedWorkstations = (value != null) ? new HashSet<Guid>(value) : new HashSet<Guid>();
+            }
+        }
+
+        /// <summary>
         /// Called when the search query is about to be launched
         /// </summary>
         /// <param name="query">Query to update</param>
@@ -28,13 +55,10 @@
         {
             base.OnBeforeSearchQueryLaunched(query);
 
-            // Deleted entities and the member itself are removed from the page query, as
-            // FetchCount also does, so counts and pages agree.
+            // Deleted entities, the member itself and the excluded workstations are removed from
+            // the page query, as FetchCount also does, so counts and pages agree.
             query.State.StateMustBeOff(States.Deleted);
-            if (Member != null)
-            {
-                query.ExcludedGuids.Add(Member.EntityGuid);
-            }
+            AddExclusions(query);
         }
 
         /// <summary>
@@ -61,6 +85,8 @@
                 if (Filter.DataSource != null)
                 {
                     // Fill Entity GUIDS
+                    // Excluded workstations are kept in this list on purpose. Skipping them could
+                    // leave it empty, which is the same as having no data source restriction.
                     foreach (var guid in Filter.DataSource)
                     {
                         query.EntityGuids.Add(guid);
@@ -68,7 +94,7 @@
                 }
             }
             query.State.StateMustBeOff(States.Deleted);
-            query.ExcludedGuids.Add(Member.EntityGuid);
+            AddExclusions(query);
 
             Guid memberGuid = Member.EntityGuid;
             query.Member = memberGuid;
@@ -96,6 +122,24 @@
         }
 
         /// <summary>
+        /// Adds the entities that this view never shows to the exclusions of a query: the member
+        /// itself, if there is one, and the excluded workstations.
+        /// </summary>
+        /// <param name="query">Query to update</param>
+        private void AddExclusions(EntityPageQuery query)
+        {
+            if (Member != null)
+            {
+                query.ExcludedGuids.Add(Member.EntityGuid);
+            }
+
+            foreach (var guid in m_excludedWorkstations)
+            {
+                query.ExcludedGuids.Add(guid);
+            }
+        }
+
+        /// <summary>
         /// Creates the query associated with this db view page
         /// </summary>
         protected override EntityPageQuery CreatePageQuery()
@@ -114,7 +158,7 @@
             // It also does not apply the text or data source filter.
             pagedQuery.ValidFlag = ValidFlags.All;
             pagedQuery.State.StateMustBeOff(States.Deleted);
-            pagedQuery.ExcludedGuids.Add(Member.EntityGuid);
+            AddExclusions(pagedQuery);
             return pagedQuery;
         }
     }
